The name classes hold the exact text the Ethernet generator emits, but many field names differ from their values, one value is only a template, and case matters. When an unexpected symbol turns up in generated output or in a generator message, nothing in the program can say which field it came from, and a wrong-case name looks just like an unknown one. Generator code should be able to get a one-line description of any emitted name: the fields that hold it, those differing only in case, or that none does. Existing names and values must not change.

These classes are flat bags of strings, and the header says correctness depends on the exact text, including case. That makes the names easy to use and hard to trace. EthGaaCtrlConfig holds "Eth_GaaCtrlConfiguration", so someone who sees that symbol in a generated file cannot derive the field from it. The only help today is a comment advising a search for the string value. That is advice for a person with an editor, not something a generator message can use at run time.

The manual search also breaks down in two cases. EthGaaTasCtrlListnm holds "Eth_GaaTasCtrlList{0}{1}", so the text that reaches the output is never the text stored here. And a symbol with one letter in the wrong case simply fails to match, which tells the reader nothing about how close it was. Since case is the very thing the header warns about, a diagnostic that treats a case slip like a completely foreign name would miss the most useful hint.

I want one function that takes an emitted name and returns a sentence, and I put it next to the strings it explains, in a small static class called MapNameTrace. It reads the public static fields of the six name classes by reflection. The alternative is a hand-written table from value to field, but that would be a second copy of every name, drifting as soon as someone adds a field and forgets the table. Reflection picks up new fields by itself; only a whole new name class has to be entered in the type list. It also covers const and static readonly fields alike, so no declaration changes kind and no caller is affected.

The lookup runs in two passes. The first compares ordinally and, if anything matches, lists every holder rather than the first. That matters because the same text can sit in more than one class: CONFIG_DATA_UNSPECIFIED is in both PostBuild and GenerationMap, and naming only one would send a maintainer to half of the places. The second pass runs only when the first finds nothing, ignores case, and words its answer differently, so a near miss is never presented as a real match.

For the template I compare the text before the first brace and require everything after it to be digits, with at least one. Building a regular expression from the format string would be more general, but only a numbered name needs handling here. The digit check is what keeps a longer, unrelated symbol with the same beginning from being claimed. The stored template itself still matches, because plain equality is tried first.

Concretely, "Eth_GaaCtrlConfiguration" has no run-time explanation now; afterwards it gives "'Eth_GaaCtrlConfiguration' is held by PostBuild.EthGaaCtrlConfig". "Eth_GaactrlConfiguration", with a lowercase c, is reported as held by no name field but differing only in case from PostBuild.EthGaaCtrlConfig. "Eth_GaaTasCtrlList12", which is what formatting with 1 and 2 yields, resolves to PostBuild.EthGaaTasCtrlListnm, while "Eth_GaaTasCtrlListX" is held by no name field.

A null name must not throw, because this is meant for error paths where a second exception would hide the first; it comes out as an empty quoted name held by no field. Decorated names are left alone: the U2x post-build generation keys one entry on EthGaaETNBEICRegs plus "[1]", and such a key has to be passed without its suffix to be recognised. Each call scans all fields, which is acceptable for an occasional message but not for a hot loop. Nothing calls the function yet; which generator messages should include it still has to be checked separately.

The header's claim that every class is without behaviour stops being true, so it needs rewording, and the comments on tracing and on the template should point to the new help. A test should pin down the exact match, the wrong-case wording, a numbered template name, a non-digit suffix, null, and a text held by two classes. It should not depend on the order of fields within one class, since reflection does not promise that.

@@ -3,11 +3,13 @@
  * configuration. PostBuild names version macros, top-level array symbols and structure member
  * identifiers. Table names resource and table keys, several of which have a per-family variant for
  * each family in DeviceName. Register names hardware register blocks, McuMap and OsMap name
- * parameters from other modules, and GenerationMap names storage section keywords. Every class is
- * a flat bag of string fields with no behaviour, so correctness depends on the exact text,
- * including case.
+ * parameters from other modules, and GenerationMap names storage section keywords. Each of these
+ * is a flat bag of string fields with no behaviour, so correctness depends on the exact text,
+ * including case. MapNameTrace holds no names; it reports which field an emitted name comes from.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Elmerex.Generator.EthCommon.MapName
 {
@@ -52,8 +54,9 @@
         public const String ucEthPhyInterface = "ucEthPhyInterface";
         /// <summary>
         /// From here the field names and values differ. For example, EthGaaCtrlConfig holds
-        /// "Eth_GaaCtrlConfiguration". When tracing generated output back to this code, search for
-        /// the string value, not for the field name.
+        /// "Eth_GaaCtrlConfiguration". When tracing generated output back to this code, start from
+        /// the string value, not from the field name. MapNameTrace.Describe names the fields that
+        /// hold a given value.
         /// </summary>
         public static readonly String EthGaaCtrlConfig = "Eth_GaaCtrlConfiguration";
         public static readonly String EthGaaEthConfig = "Eth_GaaEthConfiguration";
@@ -136,7 +139,8 @@
         /// <summary>
         /// This is a composite format string with two adjacent placeholders. For example,
         /// String.Format(EthGaaTasCtrlListnm, 0, 1) yields "Eth_GaaTasCtrlList01". The two
-        /// arguments are joined with no separator between them.
+        /// arguments are joined with no separator between them. MapNameTrace recognises a formatted
+        /// name by the text before the first placeholder, followed by digits only.
         /// </summary>
         public static readonly String EthGaaTasCtrlListnm = "Eth_GaaTasCtrlList{0}{1}";
         /// <summary>
@@ -399,4 +403,49 @@
         public const String CONST_32 = "CONST_32";
         public const String CONST = "CONST";
     }
+    /// <summary>
+    /// Describes an emitted name for use in generator messages. Every holder is listed, because
+    /// some texts, such as CONFIG_DATA_UNSPECIFIED, are declared in more than one class. A new name
+    /// class must be added to NameClasses to be covered.
+    /// </summary>
+    public static class MapNameTrace
+    {
+        private static readonly Type[] NameClasses =
+        {
+            typeof(PostBuild), typeof(Table), typeof(Register),
+            typeof(McuMap), typeof(OsMap), typeof(GenerationMap)
+        };
+
+        public static string Describe(string text)
+        {
+            string exact = FindFields(text, StringComparison.Ordinal);
+            if (exact.Length > 0)
+            {
+                return String.Format("'{0}' is held by {1}", text, exact);
+            }
+            string nearMiss = FindFields(text, StringComparison.OrdinalIgnoreCase);
+            return String.Format("'{0}' is held by no name field", text)
+                + (nearMiss.Length > 0 ? ", but differs only in case from " + nearMiss : String.Empty);
+        }
+
+        private static string FindFields(string text, StringComparison comparison)
+        {
+            return String.Join(", ", NameClasses
+                .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                .Where(field => Holds((string)field.GetValue(null), text, comparison))
+                .Select(field => field.DeclaringType.Name + "." + field.Name));
+        }
+
+        private static bool Holds(string value, string text, StringComparison comparison)
+        {
+            int brace = value.IndexOf('{');
+            if (text == null || brace < 0 || String.Equals(value, text, comparison))
+            {
+                return String.Equals(value, text, comparison);
+            }
+            return text.Length > brace
+                && text.StartsWith(value.Substring(0, brace), comparison)
+                && text.Skip(brace).All(c => Char.IsDigit(c));
+        }
+    }
 }
